A tracker stores the time at which tracking started, but the counts can only be read as bare totals. Ten calls in five seconds and ten calls in an hour look the same. We want to read, for any given moment, how many method calls and how many external calls were made per minute since tracking started, and to be able to write those figures to the debug log too. Adding two trackers together must keep the earlier start time, which is lost today, so that merged counts have rates as well. With no known start, the rate should be zero. The existing summary line stays as it is.

The class holds a StartTime with a private setter, and SetStartTime is how a caller fills it in. The header comment lists the figures worked out from the counters, namely OtherMethodCount, ExternalCallCount and HasData, and none of them involves time. So the object knows when counting began and how much was counted, yet leaves anyone who wants a pace to do the division outside.

The second half of the gap is in the + operator. Its summary says outright that StartTime is not carried over and that the result keeps the default DateTime. The counters are summed, so the merged object has the most useful totals and the least useful start. ComponentCountManager adds a captured and an uncaptured tracker in exactly this way, so a rate that worked only on unmerged instances would miss the combined figure.

A rate needs an end point as well as a start. The tempting way is to read the clock inside the class, but SetStartTime accepts whatever DateTime it is given and nothing there says whether that is local time or UTC. If I picked DateTime.UtcNow and the caller had stored local time, the period would be off by the zone offset without any sign of it. I therefore let the caller pass the moment, to be taken from the same clock as the start. That also makes the arithmetic repeatable in a test.

Because an argument is needed, the rates are methods and not properties: GetMethodCallsPerMinute and GetExternalCallsPerMinute. The first uses TotalMethodCount, the second uses ExternalCallCount, so it inherits that property's sum of SQL, web, cloud and cache calls. I do not add a rate for every single counter. Those two answer the question of how busy the code is and how much of that goes outside the process, and more can follow the same helper if anyone needs them.

Both go through one private helper, RatePerMinute, which asks GetTrackedPeriod for the length of time and divides the count by its TotalMinutes. TotalMinutes is a double, so the integer count is promoted and nothing is truncated. Take a tracker started at 10:00 with 10 method calls, 6 of them external, read at 10:05. Today it offers 10, 6 and a start time. With the new methods it gives 10 / 5 = 2 method calls per minute and 6 / 5 = 1.2 external calls per minute.

GetTrackedPeriod has to deal with two awkward inputs. If SetStartTime was never called, StartTime is default(DateTime), which is the first moment of year 1, and a plain subtraction would produce a period of some two thousand years and a rate that is practically nothing but looks real. If the moment passed in is equal to or before the start, subtraction gives zero or a negative span, and division would give infinity, NaN or a negative rate. In all these cases the method returns TimeSpan.Zero, and RatePerMinute turns that into 0.

Returning 0 and not throwing suits a class whose job is to gather numbers in the background of somebody else's program. A caller who must tell "no calls" from "no known period" can look at GetTrackedPeriod, which is public for that reason. A very short period still gives a large figure, since one call over one second is 60 per minute. That is correct arithmetic, and I prefer not to hide it behind an arbitrary minimum.

For the merge, the earlier of the two starts is the right choice, because the summed counts cover everything since then. Suppose one tracker starts at 10:00 with 10 calls and the other at 10:02 with 5. Under the present operator the result has 15 calls and a start of default(DateTime). Under the new one it has 15 calls and a start of 10:00, and read at 10:05 it gives 3 calls per minute. Taking the later start would spread the same 15 calls over three minutes and report 5, which overstates the pace.

A bare minimum of the two values would go wrong when only one tracker has a start, since default(DateTime) is smaller than any real time and would always win. EarlierStart checks for that first and returns the other operand's value, and if both are unset the result stays unset. With one start missing, the rate covers counts whose own beginning is unknown, so it is only as good as the one start we have. I find that more useful than throwing the known time away. If two trackers ran in separate stretches, the gap between them counts as tracked time, which the summary on the operator makes plain by saying the earlier start is kept.

This does change something a caller could observe: the StartTime of a merged instance is no longer always the default. Code that relied on the default there seems improbable, but whoever reads a merged start should be checked. The operator still returns ITrackerCountInfo, and I do not touch that interface, so the new methods are reached through TrackerCountInfo. ComponentCountManager already casts its trackers to that type before adding them, so a cast on the result fits the way the class is used.

For the log I add a Print overload that takes the moment. It calls the plain Print first and then writes a second debug line with the period and both rates, to one decimal. Folding the rates into the present line would alter text that somebody may search for or parse, and the parameterless Print has no moment to work from anyway. When the period is zero the second line is skipped, because a pair of zeros there would suggest an idle component. The IsDebugEnabled check also keeps the formatting from running for nothing.

Two comments would become false and have to move with the code: the operator's summary, which states that the start is dropped, and the header, which describes the merge and Print as they are now. HasData needs no change in meaning. A start time alone is not a counted call, so a tracker that was started and saw nothing should go on reporting no data.

Tests should pin the 10:00 to 10:05 example for both rates, and zero for an unset start, for a moment equal to the start and for one before it. For the merge they should cover the earlier start on the left, the earlier start on the right, only one side set, and neither set. The one-sided case matters most, as it is the one a simple minimum would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Counts the calls seen while tracking. Each Increment method bumps one counter, and exception
  * counts go to the owned ErrorCountInfo. OtherMethodCount, ExternalCallCount and HasData are
- * worked out from the counters on every read. The + operator merges two instances into a new one,
- * and Print writes a one-line summary at debug level.
+ * worked out from the counters on every read. The + operator merges two instances into a new one
+ * that keeps the earlier start time. Rates per minute are worked out from StartTime and a moment
+ * the caller passes in. Print writes a one-line summary at debug level, and the overload that
+ * takes a moment adds a second line with the rates.
  */
 using DotNetAgent.BasicTypes.Trackers;
 using WelreRel.DotNetAgent.Logging;
@@ -74,6 +76,15 @@
         public int CloudCallCount { get; private set; }
 
         /// <summary>
+        /// TotalMethodCount per minute between StartTime and asOf: 10 calls in 5 minutes give 2.
+        /// Zero when GetTrackedPeriod is zero.
+        /// </summary>
+        public double GetMethodCallsPerMinute(DateTime asOf)
+        {
+            return RatePerMinute(TotalMethodCount, asOf);
+        }
+
+        /// <summary>
         /// What remains of the method total after external calls, connections and non-SQL
         /// exceptions: total 10, SQL 3, connections 1, web 2, cloud 0, cache 1 and exceptions 1
         /// give 10 - 8 = 2. SQL exceptions are not subtracted, and the result goes below zero if
@@ -100,8 +111,17 @@
         }
 
         /// <summary>
-        /// Adds each counter field by field into a fresh instance; StartTime is not carried over,
-        /// so the result keeps the default DateTime.
+        /// ExternalCallCount per minute between StartTime and asOf: 6 calls in 5 minutes give 1.2.
+        /// Zero when GetTrackedPeriod is zero.
+        /// </summary>
+        public double GetExternalCallsPerMinute(DateTime asOf)
+        {
+            return RatePerMinute(ExternalCallCount, asOf);
+        }
+
+        /// <summary>
+        /// Adds each counter field by field into a fresh instance. The result keeps the earlier of
+        /// the two start times, so its rates cover the whole time either instance was tracking.
         /// </summary>
         public static ITrackerCountInfo operator + (TrackerCountInfo tc1, TrackerCountInfo tc2)
         {
@@ -114,6 +134,7 @@
             result.ErrorCountInfo = (tc1.ErrorCountInfo as ErrorCountInfo) + (tc2.ErrorCountInfo as ErrorCountInfo);
             result.TotalMethodCount = tc1.TotalMethodCount + tc2.TotalMethodCount;
             result.WebRequestCount = tc1.WebRequestCount + tc2.WebRequestCount;
+            result.StartTime = EarlierStart(tc1.StartTime, tc2.StartTime);
 
             return result;
         }
@@ -125,6 +146,23 @@
                 TotalMethodCount, SqlCount, WebRequestCount, CacheCallCount, CloudCallCount, this.ErrorCountInfo.SqlExceptionCount, this.ErrorCountInfo.ExceptionCount);
         }
 
+        /// <summary>
+        /// Writes the summary of Print, then a second line with the tracked period and both rates.
+        /// The second line is left out when GetTrackedPeriod is zero.
+        /// </summary>
+        public void Print(DateTime asOf)
+        {
+            Print();
+
+            TimeSpan period = GetTrackedPeriod(asOf);
+
+            if (period > TimeSpan.Zero && AgentLogger.Instance.Log.IsDebugEnabled)
+            {
+                AgentLogger.Instance.Log.DebugFormat("Tracked for {0}, Method calls per minute {1:F1}, External calls per minute {2:F1}",
+                    period, GetMethodCallsPerMinute(asOf), GetExternalCallsPerMinute(asOf));
+            }
+        }
+
         public bool HasData
         {
             get
@@ -140,5 +178,35 @@
         {
             this.StartTime = startTime;
         }
+
+        /// <summary>
+        /// Time from StartTime to asOf, which must come from the same clock (local or UTC) as the
+        /// start. Zero when no start was set or asOf is not after it.
+        /// </summary>
+        public TimeSpan GetTrackedPeriod(DateTime asOf)
+        {
+            if (StartTime == default(DateTime) || asOf <= StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return asOf - StartTime;
+        }
+
+        private double RatePerMinute(int count, DateTime asOf)
+        {
+            TimeSpan period = GetTrackedPeriod(asOf);
+
+            return period > TimeSpan.Zero ? count / period.TotalMinutes : 0;
+        }
+
+        private static DateTime EarlierStart(DateTime first, DateTime second)
+        {
+            // An unset start is the smallest DateTime, so it must not take part in the comparison.
+            if (first == default(DateTime)) return second;
+            if (second == default(DateTime)) return first;
+
+            return first < second ? first : second;
+        }
     }
 }
